Mission buttons in the lobby say too little while they are on screen. A group button counts down its running event or its opening, but the buttons for the missions inside that group leave that space empty, so the player loses sight of the time left. A mission the player cannot afford is masked with only its cost, not how much stamina they have. Mission buttons should show the group's countdown and, while stamina falls short, current stamina against the cost, both kept current. However often a button is refilled, it should refresh just once a second.

The button has two ways of being filled, and they leave the player with different amounts of information. After the group path, checkGroupEvent runs every second and writes both comment labels: the event name and its remaining time during an event, or the opening countdown when there is no event. After the mission path, the left label gets the stamina cost once, the right label is set to null, and the only thing that repeats is checkStamina, which touches nothing but isEnabled.

So the gap is not missing data. useSubMissionData already receives the group and stores it in groupData, which is the same field checkGroupEvent reads for its event and opening time. The mission path holds everything needed for the countdown and simply never asks. A player who opens a group because its event is about to end loses that information at the moment of choosing a mission.

The stamina side has a similar shape. checkStamina fetches the current stamina, compares it with subMissionData.stamina and throws the number away. The result is a masked button with a cost on it and no sign of how far away the player is. Since the value is read every second anyway, putting it on the label while it is too low costs one more string.

For the countdown I want one piece of code to serve both paths, not a copy in the mission path. I move the body of checkGroupEvent into refreshCountdown, which works out the event name and the time text and then writes the labels. The right label is always written. The left label is written only when the caller asks for the event name, because on a mission button that label belongs to the stamina comment.

I considered a helper that only returns the time text and leaves the labels to each check. The group check would then need the event a second time for its name, and two calls to getCurrentEvent could in principle disagree if the event ends between them. A flag on a single method keeps one lookup per refresh, so the name and the time always describe the same event. The null checks and the test for a positive opening time keep their meaning.

For the repeating part, checkStamina becomes checkSubMission, since it no longer looks only after stamina. It handles isEnabled and the stamina comment first and calls refreshCountdown(false) last. I prefer that order because masking is what keeps the player from starting a mission they cannot pay for, so it should not wait on a cosmetic label. The comparison stays greater-or-equal, exactly as it is now.

Take a mission that costs 5 with the lobby at 4. Today the number in the mission_button_stamina text is 5 and the button is disabled. Afterwards the button is still disabled, but the number reads 4/5. When stamina reaches 5, the next check enables the button and the label returns to plain 5. At 6 it also shows plain 5, so an affordable mission looks as it does today apart from the countdown.

Now take a group with no current event and 7200 seconds until it opens. The group button passes 7200 to remainTimeToString and puts the result on the right, while a mission button in the same group has nothing there. With the shared method both show the same text. If the opening time is 0 and no event is running, timeText stays null, so the right label is empty on both, which is what the group button already does.

I reuse the existing localized text for stamina and replace its {num} with either the cost or the pair. Adding a separate text for the shortfall would need a new entry in every language table, and this class cannot supply that. The pair should read naturally in a phrase built around a number, though it probably deserves a look in each language. The key lookup sits in getStaminaText, so the initial fill and the repeating check cannot drift apart.

useSubMissionData still writes the plain cost and clears the right label before starting the check. A repeating invoke with zero delay does not run inside the call that starts it, so without those two assignments a reused button could briefly carry the comments of whatever it showed before. The first check then replaces them with the live values. The brief plain cost is correct in itself, just less detailed than what follows.

Looking at how the checks start, I also see a weakness that matters more once the mission check does more work. Each fill method cancels the other method's check but not its own. Filling the same button twice with mission data, without it being disabled in between, leaves two checkStamina invokes running, and a third fill makes three. The group path has the same flaw with checkGroupEvent. PageMissions and PageSubMissions both fill buttons by row index, so refilling an active button is probably ordinary behaviour.

startRepeatingCheck settles that for both paths by cancelling both named checks before starting the requested one. A bare CancelInvoke() would be shorter, but it would also stop any invoke a base class might have started on this component, and filling a button should not have that side effect. Naming the two checks keeps the reach limited to what this class starts. Disabling the object still stops whichever check is running.

For callers, the signatures of useGroupData and useSubMissionData do not change, and neither do the values they store. PageSubMissions keeps reading the mission back through getSubMissionData and comparing its stamina with the player's maximum, which this does not touch. What it will notice is on screen: text in a right label that used to be empty, and a pair of numbers on missions that are out of reach. The right label on the mission button should still be checked for enough room, since it has been empty until now.

A test should pin the boundary first: cost 5 with stamina 4 gives a disabled button and 4/5, and stamina 5 gives an enabled button and 5. It should then compare the right label of a group button and a mission button for the same group, with an event, with only an opening time, and with neither, and confirm that the mission's left label never turns into the event name. Last, filling one button several times should leave one refresh per second, and switching it from mission to group data should stop the stamina comment from coming back.

@@ -2,9 +2,10 @@
  * Fills a lobby mission button either from a mission group or from one mission within a group.
  * Both paths pick the button icon from the group's style and set the state icon from the tag
  * MissionPostman reports. They set the main label from the downloaded text table. The group path
- * then refreshes event or opening countdowns once a second. The mission path shows the stamina
- * cost and rechecks once a second whether the lobby's current stamina covers it, toggling
- * isEnabled.
+ * then refreshes the event name and the event or opening countdown once a second. The mission
+ * path refreshes the same countdown beside the stamina cost. It also rechecks once a second
+ * whether the lobby's current stamina covers that cost, toggling isEnabled and showing current
+ * stamina against the cost while it falls short.
  */
 using UnityEngine;
 using System;
@@ -26,16 +27,28 @@
     };
 
     /// <summary>
-    /// Set by both use methods; the repeating group check returns early while it is null.
+    /// Set by both use methods, since both repeating checks take the countdown from it; the
+    /// repeating group check returns early while it is null.
     /// </summary>
     private PlayerMissionData.MissionGroupData groupData;
     /// <summary>
-    /// Set only by useSubMissionData and read by checkStamina.
+    /// Set only by useSubMissionData and read by checkSubMission.
     /// </summary>
     private PlayerMissionData.MissionData subMissionData;
     
     // ------------------------------------------ //
     #region - Inner method
+    
+    /// <summary>
+    /// Starts the named check right away and repeats it every second until cancelled. Any check
+    /// already repeating is cancelled first, the named one included, so a button that is filled
+    /// again still refreshes once a second. OnDisable cancels whichever is running.
+    /// </summary>
+    private void startRepeatingCheck(string checkName) {
+        CancelInvoke("checkGroupEvent");
+        CancelInvoke("checkSubMission");
+        InvokeRepeating(checkName, 0f, 1f);
+    }
     
     private void setButtonIcon(IconStyle style) {
         switch (style) {
@@ -93,33 +106,41 @@
         // no entry there.
         mainLabel.text = lm.Get(groupData.groupName, true);
 
-        // Both use methods start a repeating invoke and cancel the other one. OnDisable cancels
-        // whichever is running.
-        CancelInvoke("checkStamina");
-        // Runs immediately and then every second until cancelled.
-        InvokeRepeating("checkGroupEvent", 0f, 1f);
+        startRepeatingCheck("checkGroupEvent");
     }
     
     private void checkGroupEvent() {
         if (groupData == null) return;
 
+        refreshCountdown(true);
+    }
+    
+    /// <summary>
+    /// Writes the group's countdown to the right label for both repeating checks. The left label
+    /// gets the event name only when showEventName is set.
+    /// </summary>
+    private void refreshCountdown(bool showEventName) {
+        string eventName = null;
+        string timeText = null;
+        
         var currEvent = groupData.getCurrentEvent();
-        // With no current event, the right label shows the time until the group opens while that
-        // is positive, otherwise both labels are cleared.
-        if (currEvent == null) {
+        // With no current event, the time until the group opens is shown while that is positive,
+        // otherwise both texts stay null.
+        if (currEvent != null) {
+            eventName = DCLocalization.instance.Get(currEvent.name);
+            timeText = getEventRemainTimeString(currEvent.endDate);
+        } else {
             int remainOpenSeconds = groupData.getRemainOpenSeconds();
             if (remainOpenSeconds > 0) {
-                leftCommentLabel.text = null;
-                rightCommentLabel.text = remainTimeToString(remainOpenSeconds);
-            } else {
-                leftCommentLabel.text = null;
-                rightCommentLabel.text = null;
+                timeText = remainTimeToString(remainOpenSeconds);
             }
-        } else {
-            var lm = DCLocalization.instance;
-            leftCommentLabel.text = lm.Get(currEvent.name);
-            rightCommentLabel.text = getEventRemainTimeString(currEvent.endDate);
-        }
+        }
+        
+        // The mission path keeps its stamina comment on the left label.
+        if (showEventName) {
+            leftCommentLabel.text = eventName;
+        }
+        rightCommentLabel.text = timeText;
     }
     
     private string getEventRemainTimeString(DateTime endDate) {
@@ -176,25 +197,33 @@
         // Same lookup as the group name: downloaded text first, else the mission name itself.
         mainLabel.text = lm.Get(subMissionData.missionName, true);
         
-        leftCommentLabel.text = lm.Get("mission_button_stamina").Replace("{num}", 
-            subMissionData.stamina.ToString());
-        
+        // The plain cost and an empty countdown stand until the first check fills in live values.
+        leftCommentLabel.text = getStaminaText(subMissionData.stamina.ToString());
         rightCommentLabel.text = null;
 
-        CancelInvoke("checkGroupEvent");
-        // Replaces the group countdown with a once-a-second stamina check.
-        InvokeRepeating("checkStamina", 0f, 1f);
-    }
-    
-    private void checkStamina() {
-        LobbyManager lobbyManager = LobbyManager.instance;
+        startRepeatingCheck("checkSubMission");
+    }
+    
+    private void checkSubMission() {
+        var currentStamina = LobbyManager.instance.getCurrentStamina();
         // Enabled exactly when current stamina meets the cost: 5 of 5 enables the button and 4 of
         // 5 masks it.
-        if (lobbyManager.getCurrentStamina() >= subMissionData.stamina) {
-            isEnabled = true;
-        } else {
-            isEnabled = false;
-        }
+        bool affordable = currentStamina >= subMissionData.stamina;
+        isEnabled = affordable;
+        
+        // An affordable mission shows its cost alone; otherwise current stamina comes first, as
+        // in 4/5.
+        string amount = subMissionData.stamina.ToString();
+        if (!affordable) {
+            amount = currentStamina.ToString() + "/" + amount;
+        }
+        leftCommentLabel.text = getStaminaText(amount);
+        
+        refreshCountdown(false);
+    }
+    
+    private string getStaminaText(string amount) {
+        return DCLocalization.instance.Get("mission_button_stamina").Replace("{num}", amount);
     }
     
     private void OnDisable() {
